The tag selector marks its own changes to the combo box by switching a flag on and off by hand, and that bracket is written out three times. Two of them release the flag even when the update fails. The third, which puts half-typed text back after the list is reloaded on opening, does not, so a failure there can leave user choices being ignored. Programmatic updates should all be protected in one consistent way, with the flag always released. What the control shows, which tag it holds and when it reports a change must stay the same.

The control has to tell two kinds of combo box change apart: the ones a user makes and the ones its own code makes. It does this with `_isUpdating`, a private bool that is true while the code touches the box. The idea is sound. What is awkward is that each place that needs it spells the whole bracket out again, so the real work sits inside a frame of flag handling.

There are three such places. `LoadTagList` sets the flag, clears and refills the items, and resets the flag in a `finally`. `ShowTag` does the same around setting `SelectedIndex` and `Text`. The drop-down handler sets the flag, assigns `Text` and resets the flag with a plain statement. The first two survive an exception and the third does not, and nothing at the third place says the difference is intended. It looks like a short form that seemed good enough for one assignment.

A concrete case shows the gap. Say the tag held is named `TANK_1` and the user has typed `PUM` when the list opens. After the reload the box reads `TANK_1`, the comparison with the saved text finds a difference, and `PUM` is put back. In the ordinary run the flag goes true, the text is assigned and the flag goes false. If the assignment throws, the flag stays true under the present code, and selections are taken for programmatic ones until some later reload or `ShowTag` happens to reset it. With a shared guard the flag returns to false on the way out and the exception still propagates as before.

I don't want to overstate this. Assigning `Text` rarely throws, so the practical risk is small. The stronger reason is that the rule "set it, do the work, always release it" is kept only by copying, and one of the three copies has already drifted. A fourth update written later could be modelled on the short version as easily as on the safe ones.

The smallest repair would be a `try`/`finally` in the drop-down handler. That closes the gap but gives a third full copy of the bracket, with eight or so lines around a single assignment. I prefer one private method, `UpdateComboBox`, that takes an `Action`, owns the flag and runs the work inside the bracket. A small disposable guard used with `using` would also work, but it needs an extra type for one bool in one class. A delegate suits a file that already uses lambdas, and `Action` comes from `System`, so no import is needed.

Inside the helper I keep the earlier value of the flag and put that back instead of writing false. None of the three updates starts another one from within its own block, so today the result is the same: false before, true during, false after. But a method that accepts any piece of work can easily be nested later, and an inner call that wrote false would drop the protection while the outer update is still running. Remembering one local bool avoids that.

The work itself keeps its order. In `LoadTagList` the items are still cleared and filled between `BeginUpdate` and `EndUpdate`, and `ShowTag` still runs after the guard has ended. In `ShowTag` I look the index up just before the guard, since searching `_tagList` does not touch the box. If the list holds tags 3, 5 and 9 and `_tagID` is 5, the index is 1 before and after. If `_tagID` is 7, it is -1, the selection is cleared, and the name is still fetched and shown through `Text`. The name lookup stays behind the `SelectedIndex` assignment, so even a failure there leaves the box as it would today.

One thing I leave alone is that `EndUpdate` is not reached if filling the items throws. That concerns painting rather than telling user choices apart, and mixing it in would blur the purpose.

Outside the class nothing should move. The pen form subscribes to `SelectedTagChanged` and reads `TagID`, and a test fetches `comboBox_TagSelect` by name through reflection; the event, the property and the field all keep their names. `_isUpdating` is private, so the derived list control cannot depend on it. The comments do need attention: the header credits the flag alone with the separation, so it should point to the method that programmatic updates go through, and the field should say who sets it.

A test should pin down that reloading the list and calling `SetTagID` with the current ID raise no `SelectedTagChanged`, and that typed text survives opening the list. It should then pick a different item after the list has been opened with half-typed text, and expect exactly one event and the new `TagID`. That last check proves the flag has been released. Forcing `Text` to throw is hard with a real combo box, so the failure path is probably best left to reading the helper.

@@ -5,8 +5,8 @@
  * LoadTagList fills _tagList and the combo box items in the same order, so a combo index is also a
  * _tagList index; ShowTag then shows the name of _tagID. Selecting, validating typed text, the
  * database button and SetTagID all change _tagID, and each raises SelectedTagChanged only when the
- * value differs. _isUpdating keeps the combo box's own events from treating programmatic updates
- * as user choices.
+ * value differs. Programmatic updates of the combo box go through UpdateComboBox, which sets
+ * _isUpdating so that the box's own events do not treat them as user choices.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
         private TagGroup _selectableTagGroup = TagGroup.ALL;
         private TagIOType _selectableTagIOType = TagIOType.ALL;
         private bool _isVisible = true;
+        /// <summary>
+        /// True while the code itself changes the combo box. Set only by UpdateComboBox.
+        /// </summary>
         private bool _isUpdating = false;
         /// <summary>
         /// Parallel to comboBox_TagSelect.Items: the same tags in the same order.
@@ -232,8 +235,7 @@
 
             // Clearing and refilling the items changes the selection, which must not count as a
             // user choice.
-            _isUpdating = true;
-            try
+            UpdateComboBox(() =>
             {
                 comboBox_TagSelect.BeginUpdate();
                 comboBox_TagSelect.Items.Clear();
@@ -242,11 +244,7 @@
                     comboBox_TagSelect.Items.Add(tagInfo.TagName);
                 }
                 comboBox_TagSelect.EndUpdate();
-            }
-            finally
-            {
-                _isUpdating = false;
-            }
+            });
             // Clearing the items lost the selection; ShowTag selects _tagID again in the new list.
             ShowTag();
         }
@@ -254,18 +252,31 @@
         //TagID のタグ名を表示する (一覧に無いタグも名前を表示する)
         private void ShowTag()
         {
-            _isUpdating = true;
-            try
-            {
-                int index = _tagList.FindIndex(tagInfo => tagInfo.TagID == _tagID);
+            int index = _tagList.FindIndex(tagInfo => tagInfo.TagID == _tagID);
+            UpdateComboBox(() =>
+            {
                 // The index is -1 when the tag is not in the filtered list, which clears the
                 // selection; the Text set next still shows the tag's name.
                 comboBox_TagSelect.SelectedIndex = index;
                 comboBox_TagSelect.Text = (_tagID != 0 && _manageLIB != null) ? _manageLIB.GetTagNameFromID(_tagID) : "";
+            });
+        }
+
+        //コンボボックスをプログラムから更新する (その間のイベントはユーザーの選択として扱わない)
+        private void UpdateComboBox(Action update)
+        {
+            // The earlier value is put back rather than false, so that an update made inside
+            // another one does not end the protection of the outer one.
+            bool wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                update();
             }
             finally
             {
-                _isUpdating = false;
+                // Released even when the update throws, so later user choices are not ignored.
+                _isUpdating = wasUpdating;
             }
         }
 
@@ -406,9 +417,7 @@
             if (comboBox_TagSelect.Text != text)
             {
                 //入力中の文字列は残す
-                _isUpdating = true;
-                comboBox_TagSelect.Text = text;
-                _isUpdating = false;
+                UpdateComboBox(() => comboBox_TagSelect.Text = text);
             }
         }
 
